An anchor windlass can go on showing an out-of-date cable lead. On a dock with a blueprint the lead is planned from the blueprint's ship, but whether to plan again is decided from whatever mod pieces stand within 30 m of the windlass. A change to the ship farther off goes unnoticed, and so does a piece that moves or two pieces that trade records, while a neighbour's building work causes pointless redraws. The lead should be planned again when the pieces it is planned from arrive, go, move or change their record, and left alone otherwise.

The look has two halves that ought to agree and do not. Refresh gathers every piece within Around, 30 m of the windlass, boils the mod pieces among them down to a sum, and plans again only when that sum differs from the last one. Plan then ignores that list and gathers its own: it asks KwBpDock.Find for a dock, takes KwBpDock.Ship when there is one, and falls back to Round only when there is none. So on a dock with a blueprint, the question "has anything changed" is asked of one set of pieces and the answer is acted on with another.

That mismatch fails in both directions. A windlass probably sits near one end of a hull, and the blueprint's ship is picked by the dock and not by distance from the windlass, so a long ship can well have pieces more than 30 m away. If one of those is built or taken down, the sum stays as it was, Refresh returns early, and the cable keeps following a deck that is no longer there. The other way round, a mod piece put up on a neighbouring berth 20 m away moves the sum, and the fairlead and cable are planned and drawn again for a ship that has not changed.

The sum itself has two gaps of its own. It takes in a piece's identity and its record but not where the piece stands, although the planner is given poses; the comment on the conversion even says that all pieces but generated ones and hatches are pose-only. A piece that is shifted or turned while keeping its identity therefore goes unseen. I do not know how often that happens in ordinary building, but for pose-only pieces the pose is nearly all the planner has to go on.

The second gap is that everything is simply added up. Each piece contributes its identity hash times 2654435761, plus 1, plus the hash of its record, and those terms are independent of one another. The total says which identities and which records are present, but not which piece holds which record. If two pieces trade records, the total does not move, although the comment above it promises that a changed record moves the sum.

A small example shows it. Take two pieces with identity hashes 1 and 2 and record hashes 5 and 9. The present sum is 3 times 2654435761, plus 2, plus 14, which is 7963307299. Swap the records and it is 7963307299 again, so Refresh returns and the old lead stays on show.

The fix for the first problem is to gather once. A Ship method makes the choice between the blueprint's ship and the plain radius, Refresh signs that list, and Plan receives the same list as its argument. I prefer this to widening Around, because a bigger radius only moves the point at which a long hull is missed, and it pulls in more of the neighbours. It also beats signing both lists, which would cure the missed changes but keep the needless redraws.

For the sum, each piece is first folded into a single number from its identity, its pose and its record, and only those numbers are added. The fold is not linear: it xors the next value in, multiplies, and then xors the high half back down. That last step matters. With only the xor and the multiply, the example above would still collide, since 1 xor 5 plus 2 xor 9 is 15, and 1 xor 9 plus 2 xor 5 is also 15.

Running the same example through the new fold, with 1 and 2 standing for identity and pose already folded, the two pieces give a total of 15 times 2^40 plus 7293. After the swap it is 15 times 2^40 plus 4733. The two differ, so the lead is planned again. I keep the outer addition because it does not care about order: neither source of pieces promises to list them the same way twice, and a sum that depended on order could trigger a redraw for nothing.

Poses are rounded before they are folded, positions to a centimetre and the rotation's components to a thousandth. A piece at x = 12.34 that goes to x = 12.84 changes from 1234 to 1284 in that term, where today neither number enters the sum at all. A piece standing still gives the same rounded values at every look, so it causes no redraw. The windlass's own pose seeds the total, since it is always part of what the planner is handed, whether or not the list holds it.

The starting value of sign has to change with this. Today it is long.MinValue, on the reasoning that an empty surrounding sums to 0 and so can never match it. Once the totals are spread over the whole range of a long, no value is reserved any more. Making the field nullable states the intent directly: before the first look there is nothing to compare with, so the first look plans whatever its total turns out to be.

The shared Found list needs care. Round now fills it and hands it back instead of allocating a list for each plan, because on a dock with no blueprint the same list serves both the sum and the plan. It must stay filled until Plan has read it, so the emptying moves to a finally block, which also keeps the promise that no pieces are carried to the next look if planning throws. Only Found is emptied. The list from KwBpDock.Ship belongs to the dock code, which may well hold on to it, so Refresh only reads it.

There is a cost: KwBpDock.Find and KwBpDock.Ship now run at every look and not only when something has changed. A look comes at most once every 2 seconds and only with a player within 40 m, so I expect that to be acceptable, but how much work Ship does still has to be checked. Off a blueprint dock there is still one radius query per look, and the second one that a plan used to make goes away.

Some things deliberately stay. The sum is recorded before planning, as it is now, so a plan that fails is not attempted again every two seconds over the same pieces. Pieces the mod did not build still count for nothing. The record remains the only stored data that is signed; if the planner comes to depend on other stored values that can change without it, those would have to join the fold, and that is worth checking. KwAnchor only attaches the component to its prefab, so nothing changes for it.

A test should pin the sum down from several sides: the same pieces in another order give the same total, while a swapped pair of records, a piece moved by half a metre and a piece gone each give a different one. For the gathering, the cases worth having are a blueprint ship with a piece beyond 30 m, whose removal must lead to a new plan, and a foreign mod piece inside 30 m, which must not. With no blueprint dock, a new mod piece inside the radius must still lead to a new plan.

@@ -13,12 +13,13 @@
     private static readonly int SpanHash = StringExtensionMethods.GetStableHashCode("kw_span");
     /// <summary>
     /// Shared by every dock: cleared before and after each use, so it never carries pieces from one
-    /// look to the next.
+    /// look to the next. Only a windlass with no blueprint dock fills it, and it stays filled until
+    /// that look has planned.
     /// </summary>
     private static readonly List<Piece> Found = new List<Piece>();
     const float Every = 2f;       // seconds between a look around
     const float Near = 40f;       // a player has to be this close for a look to matter
-    const float Around = 30f;     // how far off the windlass the ship's pieces are picked up
+    const float Around = 30f;     // how far off the windlass pieces are picked up with no blueprint dock
     float next;                   // when the next look is due
     ZNetView view;
     Transform anchor;
@@ -26,9 +27,10 @@
     LineRenderer cable;
     KwAnchorLead lead;
     /// <summary>
-    /// With no mod pieces near, the sum is 0, not MinValue, so the first look always plans.
+    /// The sum of the pieces the lead was last planned from. Null until the first look, so that one
+    /// always plans, whatever its sum comes to.
     /// </summary>
-    long sign = long.MinValue;
+    long? sign;
 
     void Awake()
     {
@@ -54,37 +56,69 @@
 
     void Refresh()
     {
-        // The lead is planned again only when the pieces around have changed.
-        Found.Clear();
-        Piece.GetAllPiecesInRadius(transform.position, Around, Found);
-        long seen = Sign(Found);
-        Found.Clear();
-        if (seen == sign) return;
-        sign = seen;
-        lead = Plan();
-        Draw();
-    }
-
-    // The count and identity of every mod piece within reach: a piece arriving, going, or changing its record
-    // moves the sum.
-    static long Sign(List<Piece> pieces)
-    {
-        long sign = 0L;
+        try
+        {
+            // The lead is planned again only when the pieces it is planned from have changed, so the
+            // sum and the plan are taken from one and the same list.
+            List<Piece> ship = Ship();
+            long seen = Sign(ship);
+            if (seen == sign) return;
+            sign = seen;
+            lead = Plan(ship);
+            Draw();
+        }
+        finally
+        {
+            // Only the shared list is emptied: a blueprint's own list is not this dock's to clear.
+            Found.Clear();
+        }
+    }
+
+    // Identity, pose and record of every mod piece the plan is made from: a piece arriving, going, moving or
+    // changing its record moves the sum. Each piece is folded into one number before it is added, so two pieces
+    // trading records do not cancel out, and the order they are listed in does not matter.
+    long Sign(List<Piece> pieces)
+    {
+        // The windlass itself is always planned from, even when the list leaves it out.
+        long sum = Placed(0L, transform);
         foreach (Piece piece in pieces)
         {
             ZDO z = KwBpDock.NameOf(piece) == null ? null : piece.m_nview.GetZDO();
-            if (z != null)
-                sign += z.m_uid.GetHashCode() * 2654435761L + 1L
-                        + z.GetString(KwShieldRecord.Hash, "").GetStableHashCode();
-        }
-        return sign;
+            if (z == null) continue;
+            long one = Placed(z.m_uid.GetHashCode(), piece.transform);
+            one = Mix(one, z.GetString(KwShieldRecord.Hash, "").GetStableHashCode());
+            sum = unchecked(sum + one);
+        }
+        return sum;
+    }
+
+    // Folds in where a piece stands, to the centimetre, and how it is turned, to the thousandth.
+    static long Placed(long sum, Transform at)
+    {
+        Vector3 p = at.position;
+        Quaternion q = at.rotation;
+        sum = Mix(sum, Mathf.RoundToInt(p.x * 100f));
+        sum = Mix(sum, Mathf.RoundToInt(p.y * 100f));
+        sum = Mix(sum, Mathf.RoundToInt(p.z * 100f));
+        sum = Mix(sum, Mathf.RoundToInt(q.x * 1000f));
+        sum = Mix(sum, Mathf.RoundToInt(q.y * 1000f));
+        sum = Mix(sum, Mathf.RoundToInt(q.z * 1000f));
+        return Mix(sum, Mathf.RoundToInt(q.w * 1000f));
+    }
+
+    // Folds one more value in. The high half is brought back down, or sums of folded pieces could still cancel.
+    static long Mix(long sum, long value)
+    {
+        unchecked
+        {
+            sum = (sum ^ value) * 1099511628211L;
+            return sum ^ (sum >> 32);
+        }
     }
 
     // The ship's pieces as blueprint pieces, this windlass among them, handed to the planner.
-    KwAnchorLead Plan()
-    {
-        KwBpDockInfo base_ = KwBpDock.Find(transform.position);
-        List<Piece> ship = base_ != null ? KwBpDock.Ship(base_) : Round();
+    KwAnchorLead Plan(List<Piece> ship)
+    {
         var pieces = new List<KwBpPiece>(ship.Count + 1);
         KwBpPiece mine = null;
         foreach (Piece piece in ship)
@@ -101,12 +135,20 @@
         return KwAnchorPlan.For(pieces, mine);
     }
 
-    // Off a dock with no blueprint: every piece within reach.
+    // The pieces the lead is planned from: what the blueprint dock counts as its ship, wherever on it the
+    // windlass stands, or with no such dock whatever is within reach.
+    List<Piece> Ship()
+    {
+        KwBpDockInfo base_ = KwBpDock.Find(transform.position);
+        return base_ != null ? KwBpDock.Ship(base_) : Round();
+    }
+
+    // Off a dock with no blueprint: every piece within reach, in the shared list, which Refresh empties again.
     List<Piece> Round()
     {
-        var pieces = new List<Piece>();
-        Piece.GetAllPiecesInRadius(transform.position, Around, pieces);
-        return pieces;
+        Found.Clear();
+        Piece.GetAllPiecesInRadius(transform.position, Around, Found);
+        return Found;
     }
 
     // A mod piece as a blueprint piece: generated pieces and hatches carry their data, the rest are pose-only;
